The YDebug plotting functions for scripts (plot, colour ribbon and bool ribbon) swallow every exception and return None whether they drew something or not. A script cannot tell that a plot was skipped because of a bad array, name or colour, which makes debugging the debug output itself guesswork. Each of the three functions should accept an optional trailing argument. When it is nonzero, the call returns true once the drawing succeeds and false when it fails. Scripts that leave it out must keep getting None exactly as today.

Each of the three drawing entry points, YDebugPlot, YDebugColorRibbon and YDebugBoolRibbon, wraps its call to YDebug in a try with an empty catch and then returns ATVar.None. The comment at the end of YDebugPlot already admits the weakness: None comes back after a successful plot and after a caught exception alike, so the script cannot tell the two apart. The same holds for both ribbon functions. The cause is not the catch itself. Keeping exceptions out of the script engine is clearly intended. The cause is that the outcome of the try is thrown away along with the exception.

I want the outcome to be visible without changing what existing scripts get. Every script call today relies, at most, on getting None back. If I switch every drawing function to return a bool unconditionally, a script that compares the result with None, or passes it along, would quietly behave differently. So I make the reporting opt in. Each drawing function gets one more optional float slot, declared the same way as the existing optional slots, with Default = 0. A nonzero value asks for a true or false result. Zero keeps None.

The slot numbers follow the existing layout. YDebugPlot currently ends at slot 6 (level), so the new slot is 7. YDebugColorRibbon ends at slot 2 (level), so it gets slot 3. YDebugBoolRibbon ends at slot 3 (level), so it gets slot 4. Putting the slot last matters because scripts pass arguments by position. Any call that is valid today supplies a prefix of the slots and lets the rest default, so its meaning cannot change. The existing code reads args[6] in YDebugPlot without checking argNum, which tells me the engine fills defaults for omitted optional slots. I rely on that in the same way for the new slot.

The value arrives as a float, like every other scalar here. I treat any value other than 0 as on, so 1 and -1 both enable reporting. This matches how a script would naturally write a flag. It avoids the truncation trap the level arguments have, where (int) of 0.5 is 0: with a plain != 0 comparison, 0.5 still counts as on.

I construct the result in one small private helper, DrawResult(reportStatus, succeeded). It returns ATVar.None when reporting is off and new ATVar(succeeded) when it is on. new ATVar(bool) is already used by YDebugCheckLevel, so the engine clearly accepts bool values from these methods. A private static method without the ABMethod attribute should not be picked up as a script function, because the other methods are marked explicitly and the helper is not. The helper keeps the three functions symmetric and keeps the "None unless asked" rule in one place rather than in three copies of a conditional.

Inside each function, a bool reportStatus local is declared as false before the try. The first statement inside the try reads the slot. The function returns DrawResult(reportStatus, true) as the last statement inside the try, and DrawResult(reportStatus, false) after the catch. Reading the flag first means that a later failure in GetArray, GetString or the YDebug call still sees the flag the script asked for. If reading the flag itself were to throw, reportStatus stays false and the caller gets None, which is today's behaviour. In practice GetFloat on a slot declared OptionalFloat with a default should not throw. One consequence is that a throw there would now skip the drawing that previously happened. I accept that because the read sits in the same try that already guards everything else.

Take a concrete case. YDebugPlot(arr, "p", 3) returns None today and still returns None, because slot 7 defaults to 0. YDebugPlot(arr, "p", 3, 1, -1e10, -1e10, 1, 1) passes eight arguments. Under the present attributes that is one more than declared and is probably rejected or ignored by the engine. Under the new lines it draws and returns true. If arr cannot be read as an array, GetArray throws, the catch swallows it, and the same call returns false. For YDebugBoolRibbon(arr, "b", 2, 1, 1) the colour becomes (Color)2, the level becomes 1, and the result becomes true after a successful ribbon.

YDebugCheckLevel stays as it is. It already returns its bool result, and on failure it returns ATVar.Null. Its comment, however, says it returns Null "not None as in the other functions". Once the drawing functions can return false, that comparison is only half true, so I reword it to say that the drawing functions return None, or false when asked to report. I do not make CheckLevel return false on failure. That would change an existing result, and nothing asks for it.

Several comments have to follow the behaviour. The file header currently ends with "Nothing is kept between calls". I extend it with one sentence about the optional last argument and its default. The class summary says failures "do not reach the script". That is still true of exceptions but no longer of the failure itself, so I say they can be reported as a false result on request. The YDebugPlot doc comment lists style, min, max and level as optional, and I add the new slot there. The closing comment in YDebugPlot about None being indistinguishable becomes a statement that this holds by default and that false comes back when reporting is on. The YDebugColorRibbon and YDebugBoolRibbon bodies each get a short line saying what a nonzero last argument does.

There is another way to achieve this that I reject. I could add a separate script function per drawing call, such as a "checked" plot, that always returns a bool. That doubles the surface of the wrapper and duplicates the colour-form branching in YDebugPlot. An optional slot fits the attribute-driven style the file already uses for style, min, max, level and trueColor.

Nothing outside these methods should need to change. The YDebug calls keep the same arguments in the same order. Style stays a float, level is still truncated to int, and trueColor still goes through (Color)((int)...). The only new dependency is the helper inside the class itself.

A test should pin down four things. A call without the extra argument returns None both on success and when an argument is unreadable. With the argument set to 1, a successful call to each of the three functions returns true. With the argument set to 1 and an unreadable array, the result is false and no exception escapes. A fractional value such as 0.5 enables reporting. It is also worth checking that YDebugPlot still picks the float-colour overload when slot 2 is a float and the array overload otherwise, now that there is a return inside the try after the branch.

@@ -3,7 +3,9 @@
  * index, with types and defaults, in its ABParameter attributes. At call time it reads those slots
  * from the args pointer with GetFloat, GetString or GetArray and forwards them to YDebug. Level
  * arguments arrive as floats and are cast to int, which truncates toward zero, so 2.9 becomes
- * level 2. Nothing is kept between calls.
+ * level 2. Nothing is kept between calls. The drawing functions take an optional last argument;
+ * when it is nonzero they return true after drawing and false when the call threw, and when it is
+ * left at its default of 0 they return None either way, as they always have.
  */
 using System;
 using System.Text;
@@ -12,10 +14,22 @@
 namespace GarteNo.Utils.Wrappers
 {
     /// <summary>
-    /// Script entry points for YDebug. Failures are caught and do not reach the script.
+    /// Script entry points for YDebug. Failures are caught and do not reach the script as
+    /// exceptions; the drawing functions can report them as a false result on request.
     /// </summary>
     public static class YDebugWrapper
     {
+        /// <summary>
+        /// Builds the value handed back by the drawing functions. Without status reporting it is
+        /// None, as it always was; with it, true for a completed call and false for one that threw.
+        /// </summary>
+        private static ATVar DrawResult(bool reportStatus, bool succeeded)
+        {
+            if (!reportStatus)
+                return ATVar.None;
+            return new ATVar(succeeded);
+        }
+
         [ABMethod]
         [ABParameter(0, Type = ABParameterType.Float, Description = "level")]
         unsafe public static ATVar YDebugCheckLevel(int argNum, ATVar* args)
@@ -29,14 +43,16 @@
             }
             catch {}
 
-            // Returns Null here, not None as in the other functions.
+            // Returns Null here; the drawing functions return None, or false when asked to report
+            // their status.
             return ATVar.Null;
         }
 
         /// <summary>
         /// Style, min, max and level are optional. A missing min or max arrives as the -1e10
         /// default and reaches YDebug.Plot unchanged. Style defaults to 1 and stays a float, while
-        /// level defaults to 1 and is passed as an int.
+        /// level defaults to 1 and is passed as an int. A nonzero reportStatus makes the call return
+        /// true once the plot is drawn and false if it fails; left at 0 it returns None as before.
         /// </summary>
         [ABMethod]
         [ABParameter(0, Type = ABParameterType.StaticArray, Description = "array to plot")]
@@ -46,10 +62,15 @@
         [ABParameter(4, Type = ABParameterType.OptionalFloat, Description = "min", Default = YFloat.FLOAT_NULL)]
         [ABParameter(5, Type = ABParameterType.OptionalFloat, Description = "max", Default = YFloat.FLOAT_NULL)]
         [ABParameter(6, Type = ABParameterType.OptionalFloat, Description = "level", Default = 1)]
+        [ABParameter(7, Type = ABParameterType.OptionalFloat, Description = "reportStatus", Default = 0)]
         unsafe public static ATVar YDebugPlot(int argNum, ATVar* args)
         {
+            bool reportStatus = false;
             try
             {
+                // Read first, so that a failure further down still honours the request.
+                reportStatus = args[7].GetFloat() != 0;
+
                 // The colour may be one value or a per-bar array; each form calls its own Plot
                 // overload.
                 if (args[2].Type == ATVarType.Float)
@@ -72,32 +93,37 @@
                         args[5].GetFloat(),
                         (int)args[6].GetFloat());
                 }
+                return DrawResult(reportStatus, true);
             }
             catch { }
 
 
-            // None comes back both after a successful plot and after a caught exception, so the
-            // script cannot tell the two apart.
-            return ATVar.None;
+            // By default None comes back both after a successful plot and after a caught
+            // exception; with reportStatus set the script gets false here instead.
+            return DrawResult(reportStatus, false);
         }
 
         [ABMethod]
         [ABParameter(0, Type = ABParameterType.StaticArray, Description = "color")]
         [ABParameter(1, Type = ABParameterType.String, Description = "plotName")]
         [ABParameter(2, Type = ABParameterType.OptionalFloat, Description = "level", Default = 1)]
+        [ABParameter(3, Type = ABParameterType.OptionalFloat, Description = "reportStatus", Default = 0)]
         unsafe public static ATVar YDebugColorRibbon(int argNum, ATVar* args)
         {
+            bool reportStatus = false;
             try 
             { 
                 // Here the colour array comes first and the plot name second, and a missing level
-                // defaults to 1.
+                // defaults to 1. A nonzero reportStatus asks for true or false instead of None.
+                reportStatus = args[3].GetFloat() != 0;
                 YDebug.ColorRibbon(args[0].GetArray(), 
                     args[1].GetString(),
                     (int)args[2].GetFloat());
+                return DrawResult(reportStatus, true);
             }
             catch {}
 
-            return ATVar.None;
+            return DrawResult(reportStatus, false);
 
         }
 
@@ -106,22 +132,26 @@
         [ABParameter(1, Type = ABParameterType.String, Description = "plotName")]
         [ABParameter(2, Type = ABParameterType.OptionalFloat, Description = "trueColor", Default = (float)Color.Red)]
         [ABParameter(3, Type = ABParameterType.OptionalFloat, Description = "level", Default = 1)]
+        [ABParameter(4, Type = ABParameterType.OptionalFloat, Description = "reportStatus", Default = 0)]
         unsafe public static ATVar YDebugBoolRibbon(int argNum, ATVar* args)
         {
+            bool reportStatus = false;
             try
             {
                 // trueColor arrives as a float, defaulting to Red's numeric value, and is turned
                 // back into a Color by way of int. A fractional value such as 4.6 therefore
-                // selects enum value 4.
+                // selects enum value 4. A nonzero reportStatus asks for true or false instead of None.
+                reportStatus = args[4].GetFloat() != 0;
                 YDebug.BoolRibbon(
                     args[0].GetArray(),
                     args[1].GetString(),
                     (Color)((int)args[2].GetFloat()),
                     (int)args[3].GetFloat());
+                return DrawResult(reportStatus, true);
             }
             catch {}
 
-            return ATVar.None;
+            return DrawResult(reportStatus, false);
         }
     }
 }
